The site settings page saves whatever is in the form, including nothing at all. After the clear button, or after blanking a field by accident, pressing save writes empty values for the site name and address into every settings row, with no warning. A successful save also gives no sign that anything happened: the page simply reloads. The save should refuse to go ahead while the site name or address is blank, and say which one is missing. Stray spaces should not count as a value. After a successful save, the admin should see a short confirmation.

Today Button1_Click builds an UPDATE on xitong from the five text boxes exactly as typed and runs it. Nothing is checked. If the connection works it redirects back to admin_wzxx.aspx, and if anything throws it alerts 提交失败!. The UPDATE has no WHERE clause, so whatever is in the boxes lands in every row of the table. Button2_Click empties all five boxes. Its own comment says the stored settings stay as they are until Button1 is pressed, which means nothing stops clear-then-save from wiping the site name and address everywhere.

There is a second gap. Page_Load trims every column when it reads the row with id '1', but the save writes TextBox1.Text and the others untrimmed. A name of three spaces is stored as three spaces, then shown as an empty box on the next load. The form and the table quietly disagree about what is there.

The third gap is feedback. On success the redirect turns the next Page_Load into a fresh request that just refills the boxes. To the admin, a save that worked looks the same as a page reload.

I want the save to check first. It trims the five values once into locals, then checks that the name (TextBox1) and the address (TextBox2) are not empty after trimming. If either is empty, it alerts which ones are missing and returns before a connection is even created. I treat only those two as required. The record number (beian), keywords (keyz) and description (neirong) can reasonably be blank for a site, and I have no basis for demanding them.

The check goes in a small private method, FindMissingSettings. It takes the trimmed name and address and returns the missing labels joined with 、, or an empty string. I build the text with a StringBuilder, which needs a using for System.Text. The caller only tests the length and puts the result into the alert text. I keep the alert in the same Response.Write script form the file already uses for 读取失败! and 提交失败!, not a new helper, so all three messages look alike. The labels are fixed strings, so nothing typed by the user ends up inside the script.

I considered asp.net validator controls. They would need changes to the page markup, and this work stays in the code-behind, so a check in the click handler fits the file better. I also considered not calling Button2_Click's clearing a problem and only refusing an all-empty form. But a blank name with a filled address is just as broken a setting, and checking the two required fields covers both cases.

The trimmed locals replace the TextBox*.Text arguments in the five Parameters.Add calls. What is stored then matches what Page_Load will show. Trimming changes stored values only by removing leading and trailing whitespace, which Page_Load already drops on display, so no reader of the table loses anything meaningful. The SQL text, the parameter names and the catch branch stay as they are.

For the confirmation, the success path redirects to admin_wzxx.aspx?saved=1 instead of the bare page name. In Page_Load, inside the !IsPostBack branch and after the read's try/catch, a check for Request.QueryString["saved"] equal to "1" writes a 保存成功! alert. Putting it after the catch means the confirmation still appears if the reload's own read fails. That is honest, because the write had already succeeded, and the admin then sees both alerts. Because the check sits inside the admin test and the !IsPostBack test, it never fires on postbacks or for someone who is not signed in. A later postback from that page keeps the query string, but the !IsPostBack guard stops it repeating. The comment above the redirect needs to mention the flag. The comment in Button2_Click is no longer accurate either: pressing Button1 right after clearing is now refused, so it should say that.

Example one: TextBox1 holds two spaces and TextBox2 holds a real address. Today the UPDATE runs, every row gets a name of two spaces, and the page reloads with an empty name box. With the check, the trimmed name is empty, FindMissingSettings returns 网站名称, the admin sees 请填写:网站名称, no connection is opened, and the boxes keep what was typed because nothing redirects.

Example two: right after Button2, all boxes are empty. Today save writes five empty strings into every row. With the check, the alert reads 请填写:网站名称、网站网址 and nothing is written. Example three: every box is filled, with padding, such as " 站点 ". Today the padding is stored. Now 站点 is stored, the browser goes to admin_wzxx.aspx?saved=1, and the reloaded page shows the stored values and 保存成功!.

Edge cases. A value of only tabs or newlines counts as empty, because Trim removes all whitespace. Opening admin_wzxx.aspx?saved=1 by hand shows the confirmation without a save. That is harmless, and I accept it rather than add session state. Page_Load's read and admin check are otherwise untouched, so the boxes fill the same way on first load.

A test should cover a blank name alone, a blank address alone, and both together. For each it should check the alert text and that xitong is unchanged. It should also check that a padded value is stored trimmed, and that the redirect target carries saved=1. A GET with saved=1 should show 保存成功! once, and a GET without it should show no alert.

@@ -13,6 +13,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Text;
 
 public partial class admin_admin_wzxx : System.Web.UI.Page
 {
@@ -66,6 +67,13 @@
                         Response.Write("<script language='javascript'>alert('读取失败!') </script>");
                     }
 
+                    // Button1_Click redirects here with saved=1 after a successful write, so the
+                    // fresh load confirms the save to the admin.
+                    if (Request.QueryString["saved"] == "1")
+                    {
+                        Response.Write("<script language='javascript'>alert('保存成功!') </script>");
+                    }
+
 
                 }
 
@@ -84,6 +92,22 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
+        // Values are trimmed the same way Page_Load trims them when reading, so what is stored
+        // matches what the boxes show on the next load.
+        string name = TextBox1.Text.Trim();
+        string wangzhi = TextBox2.Text.Trim();
+        string beian = TextBox3.Text.Trim();
+        string keyz = TextBox4.Text.Trim();
+        string neirong = TextBox5.Text.Trim();
+
+        // The UPDATE below reaches every row of xitong, so a blank site name or address is
+        // refused before any connection is opened.
+        string missing = FindMissingSettings(name, wangzhi);
+        if (missing.Length > 0)
+        {
+            Response.Write("<script language='javascript'>alert('请填写:" + missing + "') </script>");
+            return;
+        }
 
 
         string strConnection = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["Pubs"].ConnectionString;
@@ -95,17 +119,17 @@
             // only the row read in Page_Load.
             SqlCommand cmd = new SqlCommand("UPDATE xitong SET wangzhi = @wangzhi, name = @name, beian = @beian, keyz = @keyz, neirong = @neirong" , conn);
 
-            cmd.Parameters.Add("@wangzhi", TextBox2.Text);
-            cmd.Parameters.Add("@name", TextBox1.Text);
-            cmd.Parameters.Add("@beian", TextBox3.Text);
-            cmd.Parameters.Add("@keyz", TextBox4.Text);
-            cmd.Parameters.Add("@neirong", TextBox5.Text);
+            cmd.Parameters.Add("@wangzhi", wangzhi);
+            cmd.Parameters.Add("@name", name);
+            cmd.Parameters.Add("@beian", beian);
+            cmd.Parameters.Add("@keyz", keyz);
+            cmd.Parameters.Add("@neirong", neirong);
             conn.Open();
             cmd.ExecuteNonQuery();
             conn.Close();
             // Redirecting to the same page makes Page_Load run as a fresh request, so the boxes
-            // then show the stored values.
-            Response.Redirect("admin_wzxx.aspx");
+            // then show the stored values; saved=1 tells it to confirm the save.
+            Response.Redirect("admin_wzxx.aspx?saved=1");
         }
         catch
         {
@@ -115,7 +139,8 @@
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
-        // Only the form is cleared; the stored settings stay as they are until Button1 is pressed.
+        // Only the form is cleared; the stored settings stay as they are. Pressing Button1 right
+        // after this is refused, because the site name and address are required.
         TextBox1.Text = "";
         TextBox2.Text = "";
         TextBox3.Text = "";
@@ -123,4 +148,24 @@
         TextBox5.Text = "";
 
     }
+
+    // Returns the labels of the required settings that are empty, joined for the alert, or an
+    // empty string when the settings may be saved. The values are expected already trimmed.
+    private string FindMissingSettings(string name, string wangzhi)
+    {
+        StringBuilder missing = new StringBuilder();
+        if (name.Length == 0)
+        {
+            missing.Append("网站名称");
+        }
+        if (wangzhi.Length == 0)
+        {
+            if (missing.Length > 0)
+            {
+                missing.Append("、");
+            }
+            missing.Append("网站网址");
+        }
+        return missing.ToString();
+    }
 }
